Leaving a list field on the air gap application panel can put the wrong picture on screen. When focus has already reached another field by the time the old field's focus loss finishes, the old field's image is drawn over the one just drawn for the new field. The user then edits one setting while looking at the illustration for another.

The picture should always belong to the field the user is in. The value of the field being left must still be stored, and leaving a list field in the ordinary order must still refresh its image.

The picture on this panel follows the focus. When one of the seven controls gains focus, processFocusGained finds its parameter and hands it to DrawImageInScreen. When a control loses focus, processFocusLost stores its value with setToAttr, looks the parameter up, and calls DrawImageInScreen again if the parameter type is ListConfigParam. That second draw makes sense, because the selection in a list may just have changed and the illustration probably depends on it.

The weakness is that the redraw on loss never asks whose picture is currently on screen. It relies on the loss of the old field being completely finished before the gain of the new field is handled. Nothing in either handler records which control the last image was drawn for, so nothing notices when that assumption fails.

There are two ways it can fail. The simple one is the gain for the new control being delivered before the loss for the old one. The other sits inside the loss handler itself: setToAttr runs before the redraw, and if storing the value moves the focus or pumps messages, for instance because a notice about a bad value appears, the next control's gain can run in the middle of the old control's loss. Whether setToAttr really does that still has to be checked, but the order of the calls leaves the door open.

Take udGroupBox0_wca_Measure and udGroupBox0_wca_Buffer, and suppose both are backed by list parameters. Measure gains focus and its image is drawn. Buffer gains focus and its image is drawn. Then the loss for Measure arrives: setToAttr stores the value, the type check passes, and Measure is drawn once more. Buffer has the focus, yet the screen shows Measure, and it stays so until something else triggers a draw.

The cure is to remember which control the focus image belongs to. I keep that in a private field, objFocusImageOwner, set when focus gain has drawn something. On loss, if the field names a control other than the sender, another control has taken over and the handler stops after storing the value. In the example the owner goes from Measure to Buffer, the late loss for Measure finds Buffer there, and Buffer's picture stays.

In the ordinary order the result is the same as today. Measure gains focus and becomes owner. Measure loses focus, the owner equals the sender, the field is reset to null, and the list redraw goes ahead with the value just stored. Buffer then gains focus, draws its own image and becomes owner. A loss that arrives with no owner recorded also redraws as it does now, because null does not count as another control.

I record the owner only when an image was really drawn, not at the top of processFocusGained. A sender that matches none of the seven controls draws nothing, and neither does a control whose property or parameter is missing. If such a sender counted as the new owner, the list field being left would lose its refresh and its picture would keep showing the earlier selection. Starting objARref at null in the gain handler gives me that test cheaply: after the seven blocks it is non-null exactly when one of them found a parameter and drew it.

The check on the loss side has to come after setToAttr. Testing at the top of processFocusLost would cover a late loss but miss a focus change caused by the store itself. It would also tempt one to return before storing, which would throw away what the user typed. So each control still calls setToAttr first, without any condition, and only the picture depends on the owner.

That raises the question of where to put the test. The loss handler carries seven copies of the same tail: property check, parameter lookup, null check, type check, draw. Adding the owner test to each copy would mean seven places to keep in step. Instead each block keeps its own setToAttr and its own vFieldProp lookup, and the decision to redraw is made once after the last block. Since a sender can match only its own block, fprop then holds that control's property, or null when nothing matched.

I considered asking Windows Forms which control is focused instead of keeping a field. The senders here are group-box controls, and the actual input focus is probably on something inside them, so that question would need a walk up the control tree. It would also answer a different question, since a focused button draws no picture and should not suppress the list refresh. Remembering the drawn owner matches the rule directly.

Resetting the owner matters too. Once a control has left, its claim on the picture should not block a later loss of some other control. That is why the field goes back to null when the sender is the owner, or when there was no owner, and it does so for list and non-list parameters alike. If setToAttr throws, the reset does not happen, but the next control that draws on gaining focus overwrites the stale owner, so the state heals itself.

One corner is a control that gets its focus back while its own loss is still running, say after a dialog closes. The owner is then the sender again, so the list redraw goes ahead and shows that control's own picture, which is right. The owner ends up null while the control is focused, but that is harmless: its next loss still redraws, and any other control that draws in between becomes owner first.

Nothing changes in how the panel is used. Two other setup controls create it with the parameterless constructor, and that keeps working, because the new state is a private field that starts at null and needs no set-up. When the redraw is skipped, the parameter lookup is skipped with it, as its result would go unused. The remarks in the code that describe when focus loss redraws also need to state the new condition, otherwise they would mislead the next reader.

A test should drive the two handlers directly and record which parameter reaches DrawImageInScreen; whether that method can be intercepted still has to be checked. Gain Measure, gain Buffer, lose Measure must leave Buffer as the last drawn parameter while Measure's value is still stored. Gain Measure, lose Measure must draw Measure twice when it is a list parameter and once when it is not. Gaining an unrelated control before losing Measure must not suppress the list refresh. A further case should raise Buffer's gain from within Measure's store, since that is the path a check placed too early would miss.

@@ -3,7 +3,8 @@
  * getIndex value picks its McFieldProp from vFieldProp. The property's application class and field
  * names are passed to the window parent's retrieveFieldFirstLevel to get a BaseConfigParam, and
  * that parameter goes to DrawImageInScreen. Focus gain redraws for any parameter found. Focus loss
- * first calls setToAttr on the control and redraws only for a ListConfigParam. Check status is
+ * first calls setToAttr on the control and redraws only for a ListConfigParam, and only if no
+ * other control's image has been drawn on focus gain in the meantime. Check status is
  * delegated to the window parent, invalid-value notices go to the panel parent, and button clicks
  * hand off to a worker thread.
  */
@@ -40,6 +41,10 @@
 
         #region FocusEvents
 
+        // Control whose image was drawn on focus gain and which has not lost the focus since, or
+        // null when there is none.
+        private object objFocusImageOwner = null;
+
         /// <summary>
         /// The seven checks are separate ifs, not else-if, so every comparison runs, but a given
         /// sender can only match its own block. A sender that matches none of the controls draws
@@ -50,7 +55,7 @@
         {
             //code to draw image
             McFieldProp fprop;
-            BaseConfigParam objARref;
+            BaseConfigParam objARref = null;
             if (sender.Equals(udGroupBox0_wca_Different_Products))
             {
                 // The control's index selects its slot in vFieldProp. The cast assumes the slot
@@ -148,17 +153,24 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// A null sender returns at once, before any Equals call.
+
+            // objARref is set only when one of the blocks above found a parameter and drew it.
+            if (objARref != null)
+            {
+                objFocusImageOwner = sender;
+            }
+        }
+
+        /// <summary>
+        /// A null sender returns at once, before any Equals call. The value of the control is
+        /// always stored; the image is left alone when another control has already drawn its own.
         /// </summary>
         public override void processFocusLost(object sender, EventArgs e)
         {
             if(sender==null)
                 return;
             //code to draw image
-            McFieldProp fprop;
+            McFieldProp fprop = null;
             BaseConfigParam objARref;
             if (sender.Equals(udGroupBox0_wca_Different_Products))
             {
@@ -166,109 +178,33 @@
                 // even if the property or parameter later turns out to be null.
                 udGroupBox0_wca_Different_Products.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_Different_Products.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-
-                    if (objARref != null)
-                    {
-                        // Focus loss redraws only list parameters, while focus gain redraws for
-                        // any parameter type. For example, leaving a field backed by a non-list
-                        // parameter keeps the image drawn on focus gain.
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
-            }
-            // Same order as above: setToAttr, then lookup, then the list-type check before
-            // drawing.
+            }
+            // Same order as above: setToAttr, then the vFieldProp lookup. The redraw is decided
+            // once, after the last control.
             if (sender.Equals(udGroupBox0_wca_NumberOfProducts))
             {
                 udGroupBox0_wca_NumberOfProducts.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_NumberOfProducts.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
             }
             if (sender.Equals(udGroupBox0_wca_Buffer1))
             {
                 udGroupBox0_wca_Buffer1.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_Buffer1.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
             }
             if (sender.Equals(udGroupBox0_wca_Product))
             {
                 udGroupBox0_wca_Product.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_Product.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
             }
             if (sender.Equals(udGroupBox0_wca_Buffer))
             {
                 udGroupBox0_wca_Buffer.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_Buffer.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
             }
             if (sender.Equals(udGroupBox0_wca_Measure))
             {
                 udGroupBox0_wca_Measure.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_Measure.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
-                    }
-                }
             }
             // Last of the seven controls; a sender matching none of them still goes through every
             // Equals check and ends with no effect.
@@ -276,16 +212,25 @@
             {
                 udGroupBox0_wca_ApplicationType.setToAttr();
                 fprop = (McFieldProp)vFieldProp[udGroupBox0_wca_ApplicationType.getIndex()];
-
-                if (fprop != null)
-                {
-                    objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
-                    if (objARref != null)
-                    {
-                        if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        {
-                            DrawImageInScreen(objARref);
-                        }
+            }
+
+            // Another control may have gained focus before this loss arrived, or while setToAttr
+            // was running. Its image is the one to show, so it is not drawn over.
+            if (objFocusImageOwner != null && !objFocusImageOwner.Equals(sender))
+                return;
+            objFocusImageOwner = null;
+
+            if (fprop != null)
+            {
+                objARref = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(fprop.sAppClassName, fprop.sAppClassFieldName);
+                if (objARref != null)
+                {
+                    // Focus loss redraws only list parameters, while focus gain redraws for any
+                    // parameter type. For example, leaving a field backed by a non-list parameter
+                    // keeps the image drawn on focus gain.
+                    if (objARref.GetParamType() == BaseVar.ParamType.ListConfigParam)
+                    {
+                        DrawImageInScreen(objARref);
                     }
                 }
             }
